The plot control computes pixel positions once, when a point is added, using the client rectangle of that moment. The vertical position depends on the bottom edge of the control. So when the control is resized (docked or anchored in a form that grows, or simply made taller), every plotted point stays at its old pixel row and drifts away from the axes. The control repaints on resize, but only in the wrong places.

Points should stay at their data positions relative to the axes after any resize. The YValue and XValue getters should keep returning the values that were stored.

AddPoint turns a data value into pixels through TranslateX and TranslateY. It stores the result in m_points as PointI objects. OnPaint only reads those stored pixels back. TranslateY subtracts from ClientRectangle.Bottom, and TranslateX adds ClientRectangle.Left. PlotControl_SizeChanged does nothing except call Invalidate. So after a resize the same stale pixels are painted again. The header comment states that pixels are fixed when a point is added, but it only speaks of origin and tick changes. Nothing in the file accounts for the client rectangle moving under the stored points.

Here is an example. The control starts at 128 by 120, so Bottom is 120. With YOrigin 0 and YTickValue 1, a point with y = 2 gets Y = 120 - (56 + 41) = 23, which is 97 pixels above the bottom. The control is then resized to a height of 300. The point is still drawn at row 23, 277 pixels above the bottom, and the whole curve floats near the top. The YValue getter is affected too. UntranslateY(23) with Bottom 300 gives (300 - 64) / 28, about 8.43, instead of the 2 that was stored.

The code suggests a heavier fix: keep the raw data values and translate them on every paint. I don't want that. It would also make origin and tick changes move existing points. The header comment describes that as deliberately not happening, and the form sets tick values and the origin before it adds points. It would also break AbsolutePoint, which stores raw pixels, and the XValue and YValue setters, which write pixels into an existing entry.

There is a simpler observation. The client rectangle enters the translation formulas only as an additive term. TranslateX adds Left, and TranslateY starts from Bottom. The truncated integer terms do not depend on the rectangle at all. So moving every stored entry by the change in Left and in Bottom gives exactly the pixels that TranslateX and TranslateY would produce for the new rectangle, with no extra rounding. The shift is also exactly reversible. For example, shrinking to zero height and growing back returns every point to where it was.

I will remember the last Left and Bottom in two new fields and set them in the constructor after InitializeComponent. InitializeComponent attaches the SizeChanged handler only after it sets Size, so the handler does not fire for that first size. Recording the rectangle afterwards gives the true starting edges. In PlotControl_SizeChanged I compute dx and dy against the remembered edges. If either is nonzero, I shift every PointI in m_points, not just the first m_nNumberOfPoints. The entry at CurrentIndex, including the spare slot from the constructor, then stays consistent with UntranslateX and UntranslateY. After that I store the new edges and invalidate as before. Reset clears m_points but leaves the remembered edges alone, and that is correct: they describe the current rectangle, which is the one the next AddPoint will use.

In the example, the resize from 120 to 300 gives dy = 180. The point moves from row 23 to row 203, which is 300 - 97, the same 97 pixels above the bottom. UntranslateY(203) gives (300 - 244) / 28 = 2 again. For the sine and cosine curve the form plots, the whole curve now follows the bottom edge when the window grows. ClientRectangle.Left is in practice always 0, so dx will normally be zero. I still handle it so the shift mirrors both formulas exactly.

One change a caller can notice is that an entry written through AbsolutePoint also moves with a resize, because it lives in the same list. I think that is the consistent choice. Otherwise XValue and YValue would disagree about that entry after a resize. Origin and tick changes still only repaint, and OnPaint, the series splitting and the pens are untouched. The header comment and the m_points summary need updating to say that stored pixels move with the client rectangle's edges.

A test should add a point at a known size, resize the control, and check three things. The stored Y should equal Bottom minus the same offset as before. YValue should read back the original value. A resize followed by a return to the first size should leave every point where it started. A second test should confirm that changing YOrigin after adding points still leaves the stored pixels unchanged.

@@ -4,7 +4,9 @@
  * indents, and stores it in m_points. OnPaint then splits the stored points into series and draws
  * each one with its own pen, either as connected lines or as separate dots. The start index of
  * each series is recorded when AddPen is called. Pixel positions are fixed when a point is added,
- * so later origin or tick changes only repaint the points already stored.
+ * so later origin or tick changes only repaint the points already stored. When the control is
+ * resized, the stored points are moved by the change in the client rectangle's left and bottom
+ * edges, so they stay where TranslateX and TranslateY would place them against the new size.
  */
 using System;
 using System.Drawing;
@@ -49,8 +51,15 @@
 		private	int m_nCurrentIndex = 0;
 		/// <summary>
 		/// Pixel positions of the points; OnPaint reads only the first m_nNumberOfPoints entries.
+		/// All entries are moved together when the client rectangle's left or bottom edge changes.
 		/// </summary>
 		private ArrayList m_points = new ArrayList();
+		/// <summary>
+		/// Left and bottom edges of the client rectangle that the stored pixel positions in
+		/// m_points currently refer to.
+		/// </summary>
+		private int m_nLastLeft = 0;
+		private int m_nLastBottom = 0;
 		/// <summary>
 		/// Scratch list that OnPaint refills for each series before drawing it.
 		/// </summary>
@@ -82,6 +91,8 @@
 		{
 			m_points.Add(new PointI());
 			InitializeComponent();
+			m_nLastLeft = this.ClientRectangle.Left;
+			m_nLastBottom = this.ClientRectangle.Bottom;
 		}
 
 		/// <summary>
@@ -385,6 +396,24 @@
 
 		private void PlotControl_SizeChanged(object sender, EventArgs e)
 		{
+			// TranslateX depends on the client rectangle only through Left and TranslateY only
+			// through Bottom, so moving every stored entry by the change in those edges gives
+			// exactly the pixels the translation would produce for the new size.
+			Rectangle r = this.ClientRectangle;
+			int dx = r.Left - m_nLastLeft;
+			int dy = r.Bottom - m_nLastBottom;
+
+			if ((dx != 0) || (dy != 0))
+			{
+				foreach (PointI point in m_points)
+				{
+					point.X += dx;
+					point.Y += dy;
+				}
+			}
+
+			m_nLastLeft = r.Left;
+			m_nLastBottom = r.Bottom;
 			this.Invalidate();
 		}
 	}
